The code in the simulator controller that keeps the main view in step with the simulator is harder to follow than its job requires. The template title is worked out in several passes that write to the view and then read it back. Progress statuses are compared one at a time in a long chain. The progress subscription starts by detaching a handler that was never attached, and forwarding a loaded result and announcing a view update are spelled out longhand. Tidy this up so each rule reads in one place, with titles, status handling and notifications exactly as today.

The heaviest knot is in UpdateTemplateConfig. It assigns the bare file name to mainView.CurrentTemplate, may overwrite it with a starred version, then reads the property back from the view to decide whether the fallback text is needed. The view therefore serves as a scratch variable for a calculation that depends only on the simulator and on whether the template file exists on disk. The same Path.GetFileNameWithoutExtension call appears twice, and CurrentTemplateFile is fetched up to three times along the way.

What I want is a single expression of the title rule, separate from the act of showing it. A private GetTemplateTitle can take the path once, derive the name once, and return the finished text, and UpdateTemplateConfig then makes one assignment. The refresh of the recent-config list follows that assignment as it does now, so the method reads as two plain steps: show the title, then show the list.

Take C:\t\board.cfg, existing and marked modified. At present the view is given board, then board *, and the read-back finds a non-empty string, so board * stands. With the new method the name board is held in a local, the modified condition is true, and board * goes to the view in a single write. If the file is unmodified, or the path no longer exists on disk, both versions end at board, because the star needs File.Exists and TemplateModified together.

A null path is the other case worth following. Path.GetFileNameWithoutExtension returns null for it, File.Exists returns false, and the present code writes null to the view before replacing it with Recent configs. The new code returns Recent configs directly, so the view never receives the null. The final text is identical; only the intermediate write goes away.

The order of the two checks matters more than it appears to. For an existing, modified file named just .cfg, the name without extension is empty, and the present code formats that to a space and a star, which is not empty, so the fallback does not apply. Testing for an empty name first would turn that title into Recent configs. I keep the modified check ahead of the fallback so that this odd case gives the same text, even if nobody would choose it on purpose.

There is one assumption in dropping the read-back: that CurrentTemplate on the view hands back what it was last given, or at least agrees on whether that is empty. That is probably true of a title property, but it still has to be checked against the view, since a control that refuses some values could answer differently. If it holds, computing the text outside the view is strictly simpler and changes nothing on screen.

The progress handler has a different sort of repetition. Five branches each compare e.Status with one ProgressStatus member, so the reader has to check every condition to be sure they all test the same thing. A switch states that once and leaves only the actions to read. The members are probably plain enum values, which is what case labels need. I considered a dictionary from status to action, but five short bodies do not justify a table, and it would push the actions away from the message handling they follow.

Each case has to end in break and not in return, because the busy indicator and the re-enabling check after the chain apply to every status. For Cancelled, the old branch enables the simulator and sets SimulationConstants.SimulateReadyMessage, and the new case does the same two things in the same order. For EndFailed with a non-empty message, the text is set and coloured green first and the case then makes it orange, as today. A status that matches none of the five falls through to the shared checks in both forms, so no default case is needed.

I leave the two calls to IsRunning at the end of that handler alone. Folding them into one local is tempting, but the simulation may stop between the two reads, and then the present code re-enables the control while a single read would not. That is a change in behaviour, however small, and it does not belong in a tidy-up.

In the constructor, the handler for SimulationProgressChanged is detached immediately before it is attached. It looks like protection against subscribing twice, but the delegate is bound to this, and the instance is only just being built, so no matching subscription can exist. When the main panel creates a new controller over a simulator that already has one, the detach does not remove the older controller's handler either. The line does nothing for an ordinary event and suggests a guarantee that is not there; the two subscriptions beside it manage without it. Real detachment of an old controller would be a separate decision about ownership.

The last two places are small. Simulator_ResultLoaded wraps a lambda around a single call with no arguments, so handing UpdateResultInMainView straight to MethodInvoker says the same thing, and it still goes through the view's Invoke and waits. NotifyViewUpdated tests MainViewUpdated for null and then raises it; the null-conditional form does both in one statement, and the main view already uses that operator when it calls its controller, so the language level is settled. With no subscribers the event arguments are still not created, and with subscribers they carry the same Valid and Status after UpdateMainView has run. I do not add a shared wrapper around Invoke, since for two call sites it would only rename the call.

Tests should pin the title for an existing modified file, an existing unmodified file, a missing file with the modified flag set, a null path and the bare .cfg name. For progress, one case per status should check the enabled state, text and colour, plus a status outside the five that still reaches the closing checks. A subscriber to MainViewUpdated should get exactly one call per notification, and raising with no subscribers should stay harmless.

@@ -42,7 +42,6 @@
             this.mainView = mainView;
             this.simulator = simulator;
 
-            simulator.SimulationProgressChanged -= this.Simulator_SimulationProgressChanged;
             simulator.SimulationProgressChanged += this.Simulator_SimulationProgressChanged;
             simulator.ResultLoaded += this.Simulator_ResultLoaded;
             simulator.OnTemplateModified += this.Simulator_OnTemplateModified;
@@ -50,28 +49,31 @@
 
         private void UpdateTemplateConfig()
         {
+            this.mainView.CurrentTemplate = this.GetTemplateTitle();
+
+            // The recent-config list comes from the stored options for the open project's full
+            // path, so it is only refreshed while a project is loaded.
+            if (this.simulator.Project != null)
+            {
+                ProjectOptions projectOptions = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(this.simulator.Project.DM_ProjectFullPath());
+                this.mainView.SetMostRecentTemplate(projectOptions.RecentConfigList);
+            }
+        }
+
+        private string GetTemplateTitle()
+        {
             // The title is the template file name without extension, e.g. C:\t\board.cfg gives
             // board. It becomes board * when that file exists and the simulator marks it modified,
             // and a null or empty path falls back to Recent configs.
-            this.mainView.CurrentTemplate = Path.GetFileNameWithoutExtension(this.simulator.CurrentTemplateFile);
-
-            if (File.Exists(this.simulator.CurrentTemplateFile) && this.simulator.TemplateModified)
-            {
-                this.mainView.CurrentTemplate = string.Format("{0} *", Path.GetFileNameWithoutExtension(this.simulator.CurrentTemplateFile));
-            }
-            
-            if(string.IsNullOrEmpty(this.mainView.CurrentTemplate))
-            {
-                this.mainView.CurrentTemplate = "Recent configs";
-            }
-
-            // The recent-config list comes from the stored options for the open project's full
-            // path, so it is only refreshed while a project is loaded.
-            if (this.simulator.Project != null)
-            {
-                ProjectOptions projectOptions = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(this.simulator.Project.DM_ProjectFullPath());
-                this.mainView.SetMostRecentTemplate(projectOptions.RecentConfigList);
-            }
+            string templateFile = this.simulator.CurrentTemplateFile;
+            string title = Path.GetFileNameWithoutExtension(templateFile);
+
+            if (File.Exists(templateFile) && this.simulator.TemplateModified)
+            {
+                return string.Format("{0} *", title);
+            }
+
+            return string.IsNullOrEmpty(title) ? "Recent configs" : title;
         }
 
         private void Simulator_OnTemplateModified(object sender, EventArgs e)
@@ -162,26 +164,24 @@
                         this.mainView.StatusTextColor = Color.Green;    // reset to green
                     }
 
-                    if(e.Status == ProgressStatus.StartODB)
+                    switch (e.Status)
                     {
-                        this.mainView.EnableSimulator = false;
-                    }
-                    else if(e.Status == ProgressStatus.FinishODB)
-                    {
-                        this.mainView.SetAllowCancel(true);
-                    }
-                    else if(e.Status == ProgressStatus.Cancelled)
-                    {
-                        this.mainView.EnableSimulator = true;
-                        this.mainView.StatusText = SimulationConstants.SimulateReadyMessage;
-                    }
-                    else if(e.Status == ProgressStatus.EndFailed)
-                    {
-                        this.mainView.StatusTextColor = Color.Orange;
-                    }
-                    else if(e.Status == ProgressStatus.EndSuccessfullly)
-                    {
-                        Commands.ShowResultView();
+                        case ProgressStatus.StartODB:
+                            this.mainView.EnableSimulator = false;
+                            break;
+                        case ProgressStatus.FinishODB:
+                            this.mainView.SetAllowCancel(true);
+                            break;
+                        case ProgressStatus.Cancelled:
+                            this.mainView.EnableSimulator = true;
+                            this.mainView.StatusText = SimulationConstants.SimulateReadyMessage;
+                            break;
+                        case ProgressStatus.EndFailed:
+                            this.mainView.StatusTextColor = Color.Orange;
+                            break;
+                        case ProgressStatus.EndSuccessfullly:
+                            Commands.ShowResultView();
+                            break;
                     }
 
                     // These checks run for every status: the busy indicator shows while the
@@ -203,10 +203,7 @@
         private void Simulator_ResultLoaded(object sender, EventArgs e)
         {
             // Marshals the result update onto the UI thread and waits until it finishes.
-            this.mainView.Invoke(
-                new MethodInvoker(
-                    () =>
-                    this.UpdateResultInMainView()));
+            this.mainView.Invoke(new MethodInvoker(this.UpdateResultInMainView));
         }
 
         #region Source View Model
@@ -247,10 +244,7 @@
             // same valid flag and status text.
             this.UpdateMainView(valid, status);
 
-            if (this.MainViewUpdated != null)
-            {
-                this.MainViewUpdated(this, new ViewUpdatedEventArgs() { Valid = valid, Status = status });
-            }
+            this.MainViewUpdated?.Invoke(this, new ViewUpdatedEventArgs() { Valid = valid, Status = status });
         }
         #endregion
 
